The full run with sync and the run on session each carry their own copy of two rules: how something not yet numbered takes the next value from the shared counter, and how the current revision is marked with a new result and saved to the cache. A fix to one copy can easily miss the other, and the real difference between the two runs is hard to spot among the repeated lines. Each rule should be stated once, with that difference plain to read. Numbers, found times, counts, saved revision values and returned results must all stay exactly as they are.

Two rules are repeated here. The first is numbering: a Number of 0 means the group or clash is new, and it takes the next value of lastClashNumber. The second is saving the result on the current revision: a fresh ResultState_GUID, a Version derived from the test type, and an update through a transaction on the cache. Both appear in the full run with sync and in run_on_session, written out separately each time.

The numbering test and increment stand in four places. The full run has one for groups, one for clashes inside a new group and one for the clashes still left over. The session run has its own for groups. For clashes there is an extra duty, because FoundAt has to be set together with the number. If someone changes how a new clash is recognised and touches only one of the two clash loops, the other keeps the old rule with no visible sign.

The revision part is the larger copy. Both runs read Instance.currentRevision into a local, set ResultState_GUID and Version with the same expressions, and call try_transaction_commit on the cache with the same lambda body. Between those common steps the full run also sets Result3dState_GUID, ResultSelectionState_GUID and ResultRuleState_GUID and calls FillClashDetect. The session run deliberately leaves these alone, and today only a comment tells a reader that the omission is intended.

I want three small private methods. Two overloads of numberIfNew cover a group, and a clash with its found time, and each returns whether a number was given. The counters stay with the callers, since the runs count different things: the full run keeps separate totals for groups, clashes and single groups, while the session run counts only groups. A boolean result lets each caller keep its own count without the helper knowing about statistics.

I consider one method that numbers all groups and is called from both runs. It does not fit well, because the full run descends into a group's clashes at the moment the group gets its number, and the session run must not number clashes at all. Such a method would need a callback or a switch, and would hide the interleaving that decides which value each clash receives. Keeping the loops and sharing only the step on a single item is simpler.

I also consider a single helper for both kinds, taking the number by reference. That relies on Number being a field rather than a property, which I would still have to check, and it would separate FoundAt from the number it belongs with. Two short overloads avoid the question. In the clash overload FoundAt is assigned before Number, the same order both loops use now, so if either assignment has a side effect the sequence is unchanged.

For the revision I choose saveRevisionResult with a nullable DateTime. The full run passes its foundAt, and the session run passes null. A value means the scene, selection and rule states are recorded and FillClashDetect is called; null skips that whole block. A separate boolean would allow a contradictory call, such as asking for the full record without a time to hand to FillClashDetect. With the nullable time the one argument says both things.

Another option is to let the full run fill its extra fields first and then call a helper that does only the common part. That would put the extra assignments and FillClashDetect ahead of ResultState_GUID and Version. FillClashDetect probably does not read either of them, but I would have to check that to be sure. Placing the optional block after Version and before the save keeps the present order, so the question never arises.

The helper reads Instance.currentRevision itself and keeps it in a local until the save is done. Splitting the work into one method that sets the fields and another that saves would mean passing the revision around, which is only safe if it is a reference type. It probably is, but one method holding the local from start to finish does not depend on that. The lambda captures that local just as both existing lambdas do.

Take the numbers from the comment in the loop: lastClashNumber is 10, and there is one new group with two new clashes. At present the group gets 11 and the clashes get 12 and 13, each clash with the shared foundAt, and the counts rise by one group and two clashes. With the helpers, numberIfNew gives the group 11 and returns true, the inner loop gives 12 and 13, and the counts rise by the same amounts.

Now suppose the following loop also meets a clash with Number 0 and an empty GroupGUID, and one whose Number is already 7. Today the first becomes 14 and is counted both as an added clash and as a single group, while the second is skipped with its FoundAt untouched. The clash overload returns true for the first after setting 14, and false for the second before assigning anything. The two clashes numbered 12 and 13 are also skipped, so they are not counted twice.

For the session run, take a counter at 20 with one group numbered 5 and another at 0. The first keeps 5 and the second becomes 21, with inc_counter1 at 1, both now and afterwards. The revision then gets a new ResultState_GUID and its Version, and the other three result states keep whatever they held, because null leads past the optional block.

Failure handling must not move. The cache transaction's ResultInfo is assigned to tr in both runs, and each returns tr when it is not Ok. The helper hands that ResultInfo straight back, so both checks stay where they are and mean the same. The separate flush in the session run also stays ahead of the revision save, and the comment saying they are two transactions remains true. All three methods are private, so no caller elsewhere is affected.

A test should pin the numbering first: a new group and its clashes take consecutive values, clashes left over come afterwards, and anything with a non-zero number keeps both number and FoundAt. It should then compare the saved revision after each kind of run. Both must show a changed ResultState_GUID, but only the full run may copy the customization states into the result states. That last check matters most, since it guards the one difference that the null argument now carries.

@@ -175,21 +175,18 @@
 							// Groups and clashes share one counter: with lastClashNumber at 10, a
 							// new group with two new clashes gets 11, and its clashes get 12 and
 							// 13.
-							if (0 == group.internal_body.Number)
+							if (numberIfNew(group))
 							{
-								group.internal_body.Number = ++lastClashNumber;
 								++addedGroupsCount;
 
 								foreach (var clashPair in group_ext.clashes)
 								{
 									var clash = clashPair.Value;
-									if (0 == clash.internal_body.Number)
+									// Inside a new group, FoundAt is set here. That clash
+									// already has a number when the loop over all clashes
+									// reaches it, so that loop skips it.
+									if (numberIfNew(clash, foundAt))
 									{
-										// Inside a new group, FoundAt is set here. That clash
-										// already has a number when the loop over all clashes
-										// reaches it, so that loop skips it.
-										clash.internal_body.FoundAt = foundAt;
-										clash.internal_body.Number = ++lastClashNumber;
 										++addedClashesCount;
 									}
 								}
@@ -201,10 +198,8 @@
 						foreach (var clashPair in clashes)
 						{
 							var clash = clashPair.Value;
-							if (0 == clash.internal_body.Number)
+							if (numberIfNew(clash, foundAt))
 							{
-								clash.internal_body.FoundAt = foundAt;
-								clash.internal_body.Number = ++lastClashNumber;
 								++addedClashesCount;
 								if (clash.internal_body.GroupGUID == Guid.Empty)
 								{
@@ -220,24 +215,9 @@
 						// Pending changes are written through dbc before the revision is touched.
 						flushChanges(dbc);
 
-						// A fresh ResultState_GUID is generated on every run. The selection and
-						// rule states are copied from the customization states, recording what
-						// this result was computed from.
-						ClashesTestRevision rev = Instance.currentRevision;
-						rev.internal_body.ResultState_GUID = Guid.NewGuid();
-						rev.internal_body.Version = VersionByCategory(GetCategory((TestTypeEnum)rev.customization.Rule.TestType));
-						rev.internal_body.Result3dState_GUID = SceneBuilder.Instance.project.Scene3dState;
-						rev.internal_body.ResultSelectionState_GUID = rev.internal_body.CustomizationSelectionState_GUID;
-						rev.internal_body.ResultRuleState_GUID = rev.internal_body.CustomizationRuleState_GUID;
-						rev.internal_body.FillClashDetect(foundAt);
-
 						// The revision is saved through the cache's own transaction, separate from
 						// dbc.
-						tr = Instance.cache.try_transaction_commit((cdbc) =>
-						{
-							Instance.cache.Update(ref rev.internal_body);
-							return ResultInfo.Ok;
-						}, false);
+						tr = saveRevisionResult(foundAt);
 
 						if (!tr.IsOk)
 						{
@@ -279,6 +259,59 @@
 			}
 
 			/// <summary>
+			/// Gives a group whose Number is still 0 the next one from lastClashNumber. Returns
+			/// whether a number was given.
+			/// </summary>
+			private bool numberIfNew(Group group)
+			{
+				if (0 != group.internal_body.Number)
+				{
+					return false;
+				}
+				group.internal_body.Number = ++lastClashNumber;
+				return true;
+			}
+
+			/// <summary>
+			/// Same for a clash, which also gets its FoundAt together with the number.
+			/// </summary>
+			private bool numberIfNew(Clash clash, DateTime foundAt)
+			{
+				if (0 != clash.internal_body.Number)
+				{
+					return false;
+				}
+				clash.internal_body.FoundAt = foundAt;
+				clash.internal_body.Number = ++lastClashNumber;
+				return true;
+			}
+
+			/// <summary>
+			/// Marks the current revision with a fresh ResultState_GUID and saves it through the
+			/// cache's own transaction. With foundAt set, the 3D, selection and rule states this
+			/// result was computed from are recorded too; null leaves them unchanged.
+			/// </summary>
+			private ResultInfo saveRevisionResult(DateTime? foundAt)
+			{
+				ClashesTestRevision rev = Instance.currentRevision;
+				rev.internal_body.ResultState_GUID = Guid.NewGuid();
+				rev.internal_body.Version = VersionByCategory(GetCategory((TestTypeEnum)rev.customization.Rule.TestType));
+				if (foundAt.HasValue)
+				{
+					rev.internal_body.Result3dState_GUID = SceneBuilder.Instance.project.Scene3dState;
+					rev.internal_body.ResultSelectionState_GUID = rev.internal_body.CustomizationSelectionState_GUID;
+					rev.internal_body.ResultRuleState_GUID = rev.internal_body.CustomizationRuleState_GUID;
+					rev.internal_body.FillClashDetect(foundAt.Value);
+				}
+
+				return Instance.cache.try_transaction_commit((cdbc) =>
+				{
+					Instance.cache.Update(ref rev.internal_body);
+					return ResultInfo.Ok;
+				}, false);
+			}
+
+			/// <summary>
 			/// Runs a clash test on session
 			/// </summary>
 			public async Task<ResultInfo> run_on_session(
@@ -319,9 +352,8 @@
 
 						Group group = group_ext.group;
 
-						if (0 == group.internal_body.Number)
-						{
-							group.internal_body.Number = ++lastClashNumber;
+						if (numberIfNew(group))
+						{
 							++inc_counter1;
 						}
 					}
@@ -340,17 +372,9 @@
 						return tr;
 					}
 
-					ClashesTestRevision current_test_rev = Instance.currentRevision;
-					current_test_rev.internal_body.ResultState_GUID = Guid.NewGuid();
 					// Only ResultState_GUID and Version are updated; the 3D, selection and rule
 					// result states are left unchanged.
-					current_test_rev.internal_body.Version = VersionByCategory(GetCategory((TestTypeEnum)current_test_rev.customization.Rule.TestType));
-
-					tr = Instance.cache.try_transaction_commit((cdbc) =>
-					{
-						Instance.cache.Update(ref current_test_rev.internal_body);
-						return ResultInfo.Ok;
-					}, false);
+					tr = saveRevisionResult(null);
 
 					if (!tr.IsOk)
 					{
